When a database call in clsNao_Conformidade fails, nothing records which non-conformity or which defect cause was involved. Saving and loading hand callers only the translated error, while linking, unlinking and checking causes raise the raw one with no context. Loading a key that has no record only returns false, which several callers ignore.

We want each such failure, including one while reading the loaded record's fields, to leave a diagnostic trace with the operation, the key, the identifying data at hand and the original error. A missing record should leave a warning. Return values and exceptions must stay as they are.

The class talks to the database in five methods, and none of them leaves anything behind when the call goes wrong. Salvar and Carregar catch the exception and immediately throw whatever Erros.Traduzir_Erro returns. Relacionar_Causa, Remover_Causa and Existe_Causa_Relacionada call myConexao with no catch at all. In neither case does this class record the key it was working on, so whoever looks into a failure has to guess which non-conformity it was.

The translated path worries me most, because the original exception is only in hand inside that catch. What Traduzir_Erro keeps of it is something I would have to check, but a translation made for users probably drops part of the technical detail. Recording the original before translating is the one point where nothing has been lost yet, so the recording goes there and the same translated exception is thrown afterwards.

There is also a silent case that is not an exception. When the load finds no row, Carregar skips _Carregar_Campos and returns false. The service order and quality record classes set the ID from their own foreign key and call Carregar as a bare statement, dropping that result. A dangling key therefore goes unnoticed and they carry on with an object that was never filled. I want a warning there rather than an error, since for some other caller false may be a perfectly normal answer.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and leaves the destination to whatever listeners the host application configures. Passing a logger in would mean touching the constructors that other classes already call, which is far too much for this need. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for this build.

I prefer one small private method, _Registrar_Falha, over six hand-written messages. It takes the operation name, the exception and an optional detail, and adds the current ID itself, so every entry has the same shape and can be searched by key. A blank ID is written as "(sem chave)", because an empty gap in the text would look like a formatting mistake. The exception goes in as a format argument, so braces inside its message cannot upset the formatting, and its full text, stack included, ends up in the entry.

The detail differs by operation. On an insert there is no key yet, so Salvar adds Codigo_Nao_Conformidade and Nome, which are the only things that identify the record at that moment. I send them on updates too, since they help there just as much. The three cause methods add objCausa.ID, because a failure there concerns a pair and the key alone tells half the story. I leave Observacoes out: it may be long free text and does not help find the record.

Take Relacionar_Causa with ID "A07" and a cause whose ID is 15, when the procedure rejects the pair. Today the exception simply leaves the method and this class writes nothing. Afterwards an error entry begins "clsNao_Conformidade.Relacionar_Causa: falha na chave A07, causa 15." followed by the exception text, and the same exception still reaches the caller. Likewise Carregar with ID "Z99" and no matching row returns false in silence now; afterwards it still returns false, but a warning names Z99.

Exceptions must not change for callers, so the untranslated methods rethrow with a bare throw, which keeps the object and its stack trace. I deliberately do not start translating there: the comments in Relacionar_Causa and Remover_Causa say errors come through untranslated, and someone may already catch the raw type. Those comments therefore stay true. Reading objCausa.ID for the parameters stays ahead of the try, so a null cause fails just as it does now.

Filling the fields needs its own handling, because _Carregar_Campos runs after the existing try in Carregar and its errors escape untranslated. A column with an unexpected null probably fails in a conversion there, with a message that says nothing about the record. I wrap only that call, record the failure with a detail saying the fields were being read, and rethrow it unchanged. Widening the existing try to cover it would be shorter, but it would start translating those errors and so change what callers receive.

A test should attach a listener to Trace and force each procedure to fail, checking that one error entry appears with the operation, the key and, where it applies, the cause. It should also pin the exception types: translated from Salvar and from a failed load call, the raw one everywhere else. Another case loads an unknown key and expects false plus one warning. A successful call to each method should write nothing, so normal use does not fill the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using CALTARIX;
 using CALTARIX.Exceptions;
 
@@ -63,7 +64,12 @@
             objStoreProcedure.Adicionar_Parametro("@ncon_forcar_desc_rqd", SqlDbType.Bit, Forcar_Descricao_RQ);
             objStoreProcedure.Adicionar_Parametro("@ncon_codigo", SqlDbType.VarChar, Codigo_Nao_Conformidade);
             try { myConexao.Executar_Stored_Procedure(objStoreProcedure); }
-            catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
+            catch (Exception ex)
+            {
+                // A new record has no key yet, so the code and name identify it in the trace.
+                _Registrar_Falha("Salvar", ex, string.Format(", código '{0}', nome '{1}'", Codigo_Nao_Conformidade, Nome));
+                throw Erros.Traduzir_Erro(ex);
+            }
             // Only a fresh insert takes the returned key and marks the object as loaded.
             if (string.IsNullOrWhiteSpace(ID))
             {
@@ -87,15 +93,39 @@
             Stored_Procedure objStoreProcedure = new Stored_Procedure("sp_clsNao_Conformidade_Carregar_ID");
             objStoreProcedure.Adicionar_Parametro("@ncon_pkey", SqlDbType.Char, ID);
             try { myConexao.Carregar_Stored_Procedure(objStoreProcedure, ConexaoSqlClient.eTipo_Retorno_SP.DATASET); }
-            catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
+            catch (Exception ex)
+            {
+                _Registrar_Falha("Carregar", ex);
+                throw Erros.Traduzir_Erro(ex);
+            }
             if (objStoreProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(objStoreProcedure.Retorno_DataSet);
+                try { _Carregar_Campos(objStoreProcedure.Retorno_DataSet); }
+                catch (Exception ex)
+                {
+                    _Registrar_Falha("Carregar", ex, ", na leitura dos campos");
+                    throw;
+                }
+            }
+            else
+            {
+                // Callers may ignore the false result, so a key without a record is traced here.
+                Trace.TraceWarning("clsNao_Conformidade.Carregar: nenhum registro encontrado para a chave {0}", ID);
             }
             bool bResposta = objStoreProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
             objStoreProcedure.Retorno_DataSet.Dispose();
             objStoreProcedure = null;
             return bResposta;
+        }
+
+        // <summary>
+        // Método usado para registrar no Trace a falha de uma operação, com a chave e o erro original
+        // </summary>
+        private void _Registrar_Falha(string sOperacao, Exception ex, string sDetalhe = "")
+        {
+            // Only records the failure; the caller decides which exception is thrown.
+            string sChave = string.IsNullOrWhiteSpace(ID) ? "(sem chave)" : ID;
+            Trace.TraceError("clsNao_Conformidade.{0}: falha na chave {1}{2}. {3}", sOperacao, sChave, sDetalhe, ex);
         }
 
         private void _Carregar_Campos(DataSet dsQry)
@@ -121,7 +151,12 @@
             Stored_Procedure objStoreProcedure = new Stored_Procedure("sp_clsNao_Conformidade_Relacionar_Causa_Inserir");
             objStoreProcedure.Adicionar_Parametro("@dfcau_ncon_fkey", SqlDbType.Char, ID);
             objStoreProcedure.Adicionar_Parametro("@dfcau_cadef_id", SqlDbType.Int, objCausa.ID);
-            myConexao.Executar_Stored_Procedure(objStoreProcedure);
+            try { myConexao.Executar_Stored_Procedure(objStoreProcedure); }
+            catch (Exception ex)
+            {
+                _Registrar_Falha("Relacionar_Causa", ex, string.Format(", causa {0}", objCausa.ID));
+                throw;
+            }
         }
 
         // <summary>
@@ -135,7 +170,12 @@
             Stored_Procedure objStoreProcedure = new Stored_Procedure("sp_clsNao_Conformidade_Remover_Causa_Excluir");
             objStoreProcedure.Adicionar_Parametro("@dfcau_ncon_fkey", SqlDbType.Char, ID);
             objStoreProcedure.Adicionar_Parametro("@dfcau_cadef_id", SqlDbType.Int, objCausa.ID);
-            myConexao.Executar_Stored_Procedure(objStoreProcedure);
+            try { myConexao.Executar_Stored_Procedure(objStoreProcedure); }
+            catch (Exception ex)
+            {
+                _Registrar_Falha("Remover_Causa", ex, string.Format(", causa {0}", objCausa.ID));
+                throw;
+            }
         }
 
 
@@ -149,7 +189,12 @@
             // ID is inserted directly as a number.
             string sSql = string.Format("SELECT COUNT(0) AS Total FROM EVRANO_Defeitos_Causas WHERE dfcau_ncon_fkey = '{0}' AND dfcau_cadef_id = {1}", (ID ?? string.Empty).Replace("'", "''"), objCausa.ID);
             bool obool = false;
-            objRetActions = myConexao.Carregar_DataSet(sSql);
+            try { objRetActions = myConexao.Carregar_DataSet(sSql); }
+            catch (Exception ex)
+            {
+                _Registrar_Falha("Existe_Causa_Relacionada", ex, string.Format(", causa {0}", objCausa.ID));
+                throw;
+            }
             // COUNT always returns exactly one row, so reading row 0 is safe even when no link
             // exists.
             if (Convert.ToInt32(objRetActions.Tables[0].Rows[0]["Total"]) > 0)
